The codes and labels for claim and transaction filters are spelled out twice, once for turning a code into its label and once for turning the label back into its code. Adding or rewording an option means making the same edit in two long chains of comparisons. If one is missed, the saved selection silently comes back as 0. Each label should be written once, so the two directions cannot disagree. Every existing code, label, "" or 0 fallback and null behaviour must stay exactly as it is today for the filter view models.

GetFilterValueFromInt and GetIntValueFromString describe one relation from opposite ends. The first compares filterValue with 1, 2, 3 and so on inside each AdvancedFilterType case and returns a literal. The second compares the string with those same literals and returns the number. There are 25 labels across the five coded types, so the file holds 50 literals, each with its own branch. The comments admit the coupling: the header says that editing one requires the same edit in the other.

Nothing enforces that rule. If somebody adds a twelfth claim status to the forward method only, the code compiles, the label is produced, and the way back ends in return 0. The same happens when a label is reworded on one side. No exception points at the mistake, because 0 is the ordinary result for a label that does not match. The comment above the TransactionType case warns about exactly this outcome.

It matters because both view models use the two directions as a pair. The claim filter turns SelectedIndexSort and SelectedIndexShow into Sort and Show, and elsewhere sets those indexes again from the strings. The transaction filter does likewise for sort, type and status. A mismatch would therefore mean a filter that applies correctly but loses its selection when it is restored, which is an easy fault to overlook.

The fix is to store each type's labels in one ordered array and let both directions read it. The codes already start at 1 and run without gaps in every type, so the position in the array carries the code and no separate number is needed. ClaimStatusLabels holds eleven strings in the order of codes 1 to 11, and the other four arrays follow their present order in the same way.

Two small private helpers do the work. GetLabel takes an array and a code, returns the element at code minus one when the code lies between 1 and the array length, and otherwise returns "". GetCode walks the array, returns the index plus one on the first match, and returns 0 when nothing matches. Every case in the public methods then becomes a single return naming the array for its type.

I consider having GetIntValueFromString call GetFilterValueFromInt with rising codes until it gets "". That would also leave one copy of the labels, but it makes an empty label the end marker and keeps the long forward chain as the only place to look up the list. An array states its own length, and the complete set of options can be read at a glance. That is worth the few extra lines.

A dictionary keyed by AdvancedFilterType is another candidate, and it would remove the switch statements altogether. I keep the switches because they are how these methods already choose by type, and an unhandled type still falls out to the final return. What remains repeated is the pairing of a type with its array, five short lines in each direction. That changes only when a whole new filter type arrives, not with every new option.

Take claim status code 11. Under the present lines the comparison chain runs through ten failed tests and returns "PARTIALLY PAID" from the eleventh. Under the new lines GetLabel sees that 11 is within the length of 11 and returns the element at index 10, the same string. In the other direction the string fails against "PAID" at index 1, because the comparison covers the whole string, and matches at index 10, so the result is 11 as before.

Out-of-range input needs the same care. Today claim status 12, 0 or -1 matches no branch, breaks out of the switch and yields "". The new bounds test rejects all three before any element is read, so there is no index exception and the result is still "". A selected index of -1 is a plausible value from a list control with nothing chosen, so the lower bound matters as much as the upper one.

For strings, "Paid" with claim status returns 0 today, since Equals with a single string argument is case-sensitive and ordinal. I keep that same call in GetCode. Null is the subtler case. Array.IndexOf would be shorter, but it would quietly answer a null with "not found", whereas today filterValue.Equals throws a NullReferenceException for every type that has labels. Calling Equals on the incoming label preserves that, and a null for a type without labels still reaches return 0 untouched.

The literals move over character for character, including "CLAIMS/WITHDRAWL" as it is spelled. The view models pass these strings onward as Sort, Show, TransactionType and TransactionStatus, and something further along probably compares or stores them. Correcting the spelling would be a change of value, not of structure, so it does not belong in this work.

Order now carries meaning that used to be written out as numbers, and that is the main new risk. Inserting a label in the middle of an array would shift every later code, and sorting the list alphabetically would scramble it. Both directions would still agree with each other, so a round trip alone would not expose it. The comment above the arrays therefore says to append and explains that callers use the codes as selected indexes.

Several comments have to follow the code. The header no longer describes mirror tables, the class summary can no longer claim that the class holds nothing, and the warning about matching strings in the other method loses its subject. The remarks on null and on whole-string equality move to GetCode, where the comparison now happens. The notes before the two final returns should say that only a type without labels gets there, since a bad code or label is answered inside the helpers.

A test should pin the explicit pairs, not just the round trip, because of the ordering risk: all 25 codes against their expected labels, and each label back to its code. Beside that I want 0, -1 and one past the last code giving "" for each type, a differently cased label giving 0, null throwing for ClaimSort, and Account giving "" and 0. The class has no access modifier, so a separate test project probably needs access to internals.

@@ -1,8 +1,8 @@
 /*
  * Converts advanced-filter selections between stored integer codes, display labels and date
  * ranges, choosing the table by AdvancedFilterType. GetFilterValueFromInt and
- * GetIntValueFromString are mirror tables: for each type the same 1-based number pairs with the
- * same uppercase label, so editing one requires the same edit in the other.
+ * GetIntValueFromString read the same label arrays: a label's position in the array for its type,
+ * counted from 1, is its code, so a label added to an array works in both directions.
  * GetFilterDateRangeFromInt turns a date code into a window ending today, and
  * GetFilterIndexFromDate recovers that code from the window's start. Unhandled types or values
  * return "", 0 or a default range instead of throwing.
@@ -12,11 +12,79 @@
 
 namespace EvroRa.ViewModel {
     /// <summary>
-    /// Holds no state, and no parameter is marked with this, so despite the name these are ordinary
-    /// static helpers called as FilterExtension.Method(...).
+    /// Holds only the fixed label tables, and no parameter is marked with this, so despite the name
+    /// these are ordinary static helpers called as FilterExtension.Method(...).
     /// </summary>
     static class FilterExtension
     {
+
+        // One table per coded filter type, read by both GetFilterValueFromInt and
+        // GetIntValueFromString. A label's code is its position counted from 1, and callers use the
+        // codes as selected indexes, so append new labels instead of inserting or reordering.
+        private static readonly string[] ClaimSortLabels = { "SUBMIT DATE", "STATUS", "VENDOR" };
+
+        private static readonly string[] ClaimStatusLabels =
+        {
+            "ALL",
+            "PAID",
+            "IN PROGRESS",
+            "INCOMPLETE",
+            "READY FOR ACTION",
+            "ACTION REQUIRED",
+            "INELIGIBLE",
+            "CLOSED",
+            "VOIDED",
+            "OUT OF POCKET",
+            "PARTIALLY PAID"
+        };
+
+        private static readonly string[] TransactionSortLabels =
+        {
+            "TRANSACTION DATE",
+            "TRANSACTION STATUS",
+            "TRANSACTION TYPE"
+        };
+
+        private static readonly string[] TransactionTypeLabels =
+        {
+            "ALL TYPES",
+            "ALL CREDITS",
+            "ALL DEBITS",
+            "CLAIMS/WITHDRAWL",
+            "DEPOSITS/FUNDING"
+        };
+
+        private static readonly string[] TransactionStatusLabels = { "ALL STATUSES", "SETTLED", "PENDING" };
+
+        /// <summary>
+        /// Returns the label at a 1-based code, or "" when the code is outside the table.
+        /// </summary>
+        private static string GetLabel(string[] labels, int code)
+        {
+            if (code >= 1 && code <= labels.Length)
+            {
+                return labels[code - 1];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the 1-based code of a label, or 0 when the table does not contain it.
+        /// </summary>
+        private static int GetCode(string[] labels, string label)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                // Equals is called on label itself, so a non-null string is required; unlike
+                // GetFilterValueFromString there is no null or empty guard. Whole strings are
+                // compared, so "PARTIALLY PAID" never matches "PAID".
+                if (label.Equals(labels[i]))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Normalizes free-text filters: for Account and SearchPhrase a null or empty value becomes
@@ -138,127 +206,19 @@
             switch (filterType)
             {
                 case AdvancedFilterType.ClaimSort:
-                    if (filterValue == 1)
-                    {
-                        return "SUBMIT DATE";
-                    }
-                    else if (filterValue == 2)
-                    {
-                        return "STATUS";
-                    }
-                    else if (filterValue == 3)
-                    {
-                        return "VENDOR";
-                    }
-
-                    break;
+                    return GetLabel(ClaimSortLabels, filterValue);
                 // Claim status uses codes 1 through 11; code 1, "ALL", is a label like the others
                 // and is not treated specially here.
                 case AdvancedFilterType.ClaimStatus:
-                    if (filterValue == 1)
-                    {
-                        return "ALL";
-                    }
-                    else if (filterValue == 2)
-                    {
-                        return "PAID";
-                    }
-                    else if (filterValue == 3)
-                    {
-                        return "IN PROGRESS";
-                    }
-                    else if (filterValue == 4)
-                    {
-                        return "INCOMPLETE";
-                    }
-                    else if (filterValue == 5)
-                    {
-                        return "READY FOR ACTION";
-                    }
-                    else if (filterValue == 6)
-                    {
-                        return "ACTION REQUIRED";
-                    }
-                    else if (filterValue == 7)
-                    {
-                        return "INELIGIBLE";
-                    }
-                    else if (filterValue == 8)
-                    {
-                        return "CLOSED";
-                    }
-                    else if (filterValue == 9)
-                    {
-                        return "VOIDED";
-                    }
-                    else if (filterValue == 10)
-                    {
-                        return "OUT OF POCKET";
-                    }
-                    else if (filterValue == 11)
-                    {
-                        return "PARTIALLY PAID";
-                    }
-
-                    break;
+                    return GetLabel(ClaimStatusLabels, filterValue);
                 case AdvancedFilterType.TransactionSort:
-
-                    if (filterValue == 1)
-                    {
-                        return "TRANSACTION DATE";
-                    }
-                    else if (filterValue == 2)
-                    {
-                        return "TRANSACTION STATUS";
-                    }
-                    else if (filterValue == 3)
-                    {
-                        return "TRANSACTION TYPE";
-                    }
-
-                    break;
-                // These labels must match, character for character, the strings tested in
-                // GetIntValueFromString, or a round trip returns 0.
+                    return GetLabel(TransactionSortLabels, filterValue);
                 case AdvancedFilterType.TransactionType:
-                    if (filterValue == 1)
-                    {
-                        return "ALL TYPES";
-                    }
-                    else if (filterValue == 2)
-                    {
-                        return "ALL CREDITS";
-                    }
-                    else if (filterValue == 3)
-                    {
-                        return "ALL DEBITS";
-                    }
-                    else if (filterValue == 4)
-                    {
-                        return "CLAIMS/WITHDRAWL";
-                    }
-                    else if (filterValue == 5)
-                    {
-                        return "DEPOSITS/FUNDING";
-                    }
-
-                    break;
+                    return GetLabel(TransactionTypeLabels, filterValue);
                 case AdvancedFilterType.TransactionStatus:
-                    if (filterValue == 1)
-                    {
-                        return "ALL STATUSES";
-                    }
-                    else if (filterValue == 2)
-                    {
-                        return "SETTLED";
-                    }
-                    else if (filterValue == 3)
-                    {
-                        return "PENDING";
-                    }
-
-                    break;
-            }
-            // An unknown type or an out-of-range code, including 0, yields "".
+                    return GetLabel(TransactionStatusLabels, filterValue);
+            }
+            // Only a type without labels gets here; GetLabel gives "" for an out-of-range code.
             return "";
 
         }
@@ -274,128 +234,19 @@
             switch (filterType)
             {
                 case AdvancedFilterType.ClaimSort:
-                    // Equals is called on filterValue itself, so a non-null string is required;
-                    // unlike GetFilterValueFromString there is no null or empty guard.
-                    if (filterValue.Equals("SUBMIT DATE"))
-                    {
-                        return 1;
-                    }
-                    else if (filterValue.Equals("STATUS"))
-                    {
-                        return 2;
-                    }
-                    else if (filterValue.Equals("VENDOR"))
-                    {
-                        return 3;
-                    }
-
-                    break;
-                // Order of the checks mirrors codes 1–11 above; "PARTIALLY PAID" is compared
-                // separately from "PAID" by whole-string equality, so neither shadows the other.
+                    return GetCode(ClaimSortLabels, filterValue);
                 case AdvancedFilterType.ClaimStatus:
-                    if (filterValue.Equals("ALL"))
-                    {
-                        return 1;
-                    }
-                    else if (filterValue.Equals("PAID"))
-                    {
-                        return 2;
-                    }
-                    else if (filterValue.Equals("IN PROGRESS"))
-                    {
-                        return 3;
-                    }
-                    else if (filterValue.Equals("INCOMPLETE"))
-                    {
-                        return 4;
-                    }
-                    else if (filterValue.Equals("READY FOR ACTION"))
-                    {
-                        return 5;
-                    }
-                    else if (filterValue.Equals("ACTION REQUIRED"))
-                    {
-                        return 6;
-                    }
-                    else if (filterValue.Equals("INELIGIBLE"))
-                    {
-                        return 7;
-                    }
-                    else if (filterValue.Equals("CLOSED"))
-                    {
-                        return 8;
-                    }
-                    else if (filterValue.Equals("VOIDED"))
-                    {
-                        return 9;
-                    }
-                    else if (filterValue.Equals("OUT OF POCKET"))
-                    {
-                        return 10;
-                    }
-                    else if (filterValue.Equals("PARTIALLY PAID"))
-                    {
-                        return 11;
-                    }
-
-                    break;
+                    return GetCode(ClaimStatusLabels, filterValue);
                 case AdvancedFilterType.TransactionSort:
-
-                    if (filterValue.Equals("TRANSACTION DATE"))
-                    {
-                        return 1;
-                    }
-                    else if (filterValue.Equals("TRANSACTION STATUS"))
-                    {
-                        return 2;
-                    }
-                    else if (filterValue.Equals("TRANSACTION TYPE"))
-                    {
-                        return 3;
-                    }
-
-                    break;
+                    return GetCode(TransactionSortLabels, filterValue);
                 case AdvancedFilterType.TransactionType:
-                    if (filterValue.Equals("ALL TYPES"))
-                    {
-                        return 1;
-                    }
-                    else if (filterValue.Equals("ALL CREDITS"))
-                    {
-                        return 2;
-                    }
-                    else if (filterValue.Equals("ALL DEBITS"))
-                    {
-                        return 3;
-                    }
-                    else if (filterValue.Equals("CLAIMS/WITHDRAWL"))
-                    {
-                        return 4;
-                    }
-                    else if (filterValue.Equals("DEPOSITS/FUNDING"))
-                    {
-                        return 5;
-                    }
-
-                    break;
+                    return GetCode(TransactionTypeLabels, filterValue);
                 case AdvancedFilterType.TransactionStatus:
-                    if (filterValue.Equals("ALL STATUSES"))
-                    {
-                        return 1;
-                    }
-                    else if (filterValue.Equals("SETTLED"))
-                    {
-                        return 2;
-                    }
-                    else if (filterValue.Equals("PENDING"))
-                    {
-                        return 3;
-                    }
-
-                    break;
-            }
-            // 0 is never a valid code in the forward table, so callers can use it as the not-found
-            // result; converting it back gives "".
+                    return GetCode(TransactionStatusLabels, filterValue);
+            }
+            // Only a type without labels gets here; GetCode gives the same 0 for an unknown label.
+            // 0 is never a valid code, so callers can use it as the not-found result; converting it
+            // back gives "".
             return 0;
 
         }
